When the current user changes during a run, the breadcrumb trail says nothing about it. SetUser only replaces the user that Raygun knows, so an error reported just after a sign-out or an account switch can carry steps taken under the previous user, with nothing to mark where one ends and the next begins.

We want the trail to show when someone signs in, signs out, or is replaced by a different user. Setting the same user again, or staying anonymous, should add nothing. The entries must not identify anyone. Which user gets stored must stay as it is.

SetUser builds a RaygunIdentifierMessage for either a named or an anonymous user and hands it to _raygunMauiUserProvider. That is all it does: it never looks at who was there before, and it leaves no trace that anything changed. The provider holds one current user, so once the new one is stored the old one is gone from this class's point of view.

Breadcrumbs have a different lifetime. The header comment says they go to a static store, and nothing in SetUser touches that store. A report sent shortly after a change therefore probably carries the new user together with crumbs from the old user's session. Whoever reads it has to guess whether the steps before the failure belong to the same person, and sign-in and sign-out are exactly the moments when state tends to go wrong.

Clearing the crumbs on a change would also separate the two users, but it throws away the steps that led up to a sign-out, which are often the interesting ones. Asking every caller to record a crumb next to its SetUser call would work only as long as nobody forgets. SetUser is the one place that has both the outgoing and the incoming user at hand, so the marker belongs there, and callers need no new method or argument to get it.

To know what changed I need the outgoing user, so I read it from the provider before either branch stores its replacement. The crumb is recorded after the provider has accepted the new user. If storing throws, the trail does not claim a change that never happened. Both branches build a fresh RaygunIdentifierMessage, so the reference I hold to the previous one is not altered by this method.

The comparison rests on two things that SetUser already fills in: IsAnonymous and Identifier. A missing user counts as not signed in, the same as an anonymous one, because the provider may have nothing stored early in a run. From not signed in to signed in gives "User signed in", the reverse gives "User signed out", and two signed-in users with different identifiers give "Switched to another user". Identifiers are compared ordinally, since they are keys and not text for display.

Take a stored user with Identifier "17" and a call to SetUser(null). Today the provider ends up with the "anonymous" identifier and the trail is silent. With the new lines the provider ends up with the same anonymous user, and the trail gains "User signed out". If the next call passes a user whose Id is "42", the outgoing user is anonymous and the crumb is "User signed in". Going straight from "17" to "42" gives "Switched to another user" instead.

The quiet cases matter just as much, because a marker that appears without a change is worse than none. Calling SetUser again for "17" with a new Email or FirstName still refreshes the stored details, but the identifiers match and nothing is recorded. Repeated calls with null stay silent too, as does the first anonymous user of a run. Restoring a saved session at startup does record "User signed in" when the provider has no signed-in user yet. I accept that, since from the trail's point of view it is the moment a named user takes over.

The texts are fixed and contain no identifier, name or email. Crumbs from one user can travel with a report filed under the next, so putting either person's details in them would mix two people in one report. The report's own user information already says who is current, and the crumb only has to say where the boundary lies. I keep the texts as constants so they remain identical from one report to the next, and I send them through RecordBreadcrumb so they take the same route as the app's other crumbs.

A test with a fake user provider should walk through anonymous to "17", "17" to "17" with a changed email, "17" to "42", and "42" to null, and expect one crumb for every step except the second. It should also start from a provider that returns null, once with a named user and once with null, and check that only the first leaves a crumb. Finally it should confirm that the stored user keeps its Identifier, IsAnonymous and UUID in both branches, and that no crumb contains an identifier or email. Because the breadcrumb store is static, such tests have to start from an empty trail and not run in parallel with others that record crumbs.

@@ -1,7 +1,8 @@
 /*
  * Forwards app diagnostics to Raygun. Breadcrumbs go to the static breadcrumb store, handled
  * exceptions are sent in the background through the client, and the current user is kept in the
- * Raygun user provider. SetUser stores either a named user keyed by User.Id or an anonymous one,
+ * Raygun user provider. SetUser leaves a breadcrumb of its own when somebody signs in, signs out or
+ * is replaced by a different user. It stores either a named user keyed by User.Id or an anonymous one,
  * both tagged with the device ID from user preferences. GetUser reads the email back from that
  * provider.
  */
@@ -16,6 +17,12 @@
 
 public class RaygunLoggingService : IExternalLogging
 {
+    // Breadcrumb texts for a change of user. They name nobody on purpose, because the crumbs of one
+    // user can end up in a report that is filed under the next.
+    private const string SignedInCrumb = "User signed in";
+    private const string SignedOutCrumb = "User signed out";
+    private const string SwitchedUserCrumb = "Switched to another user";
+
     private readonly RaygunMauiClient _raygunClient;
     private readonly IRaygunMauiUserProvider _raygunMauiUserProvider;
     private readonly IUserPreferencesService _userPreferencesService;
@@ -51,6 +58,9 @@
 
     public void SetUser(User? user)
     {
+        // Read before the provider is overwritten, so that the two users can be compared.
+        var previousUser = _raygunMauiUserProvider.GetUser();
+
         if (user is not null)
         {
             var nativeUser = new RaygunIdentifierMessage(user.Id)
@@ -63,6 +73,7 @@
                 Identifier = user.Id
             };
             _raygunMauiUserProvider.SetUser(nativeUser);
+            RecordUserChange(previousUser, nativeUser);
         }
         else
         {
@@ -74,6 +85,34 @@
                 UUID = _userPreferencesService.DeviceId
             };
             _raygunMauiUserProvider.SetUser(nativeUser);
+            RecordUserChange(previousUser, nativeUser);
         }
     }
+
+    private void RecordUserChange(RaygunIdentifierMessage? previousUser, RaygunIdentifierMessage newUser)
+    {
+        var wasSignedIn = IsSignedIn(previousUser);
+        var isSignedIn = IsSignedIn(newUser);
+
+        if (!wasSignedIn && isSignedIn)
+        {
+            RecordBreadcrumb(SignedInCrumb);
+        }
+        else if (wasSignedIn && !isSignedIn)
+        {
+            RecordBreadcrumb(SignedOutCrumb);
+        }
+        else if (wasSignedIn
+            && !string.Equals(previousUser?.Identifier, newUser.Identifier, StringComparison.Ordinal))
+        {
+            // Both are signed in. The same identifier only means refreshed details, not a new user.
+            RecordBreadcrumb(SwitchedUserCrumb);
+        }
+    }
+
+    private static bool IsSignedIn(RaygunIdentifierMessage? user)
+    {
+        // A provider without a user counts as not signed in, just like an anonymous user.
+        return user is not null && !user.IsAnonymous;
+    }
 }
